CountersunkHole repeats its rebuild logic in several places. The Diameter, HeadDiameter and SinkAngle setters and the constructor each spell out their own sequence of validity check, circle rebuild and cutter rebuild, and the constructor and setters run those steps in a different order. The hole circle and head circle are built by two near-identical methods, and the sink angle clamp takes eight lines to say "keep it between 10 and 170". The class should have one rebuild path used everywhere, with identical results for every input, so future parameters cannot drift out of step.

Today every parameter change in this class runs its own copy of the rebuild chain. The Diameter setter stores the value, calls CheckValidity, then CreateHoleCircle, then CreateCutterBrep. HeadDiameter does the same with CreateHeadCircle. SinkAngle clamps and then calls CheckValidity and CreateCutterBrep. The constructor calls CreateHoleCircle, CreateHeadCircle, CheckValidity and CreateCutterBrep, in that order. That makes four hand-written sequences for one idea: a parameter changed, so bring the derived state up to date.

The sequences also disagree on order. The setters validate before rebuilding their circle, while the constructor builds the circles first. In this class that does not matter. CheckValidity reads only Plane, SinkDepth, the two diameters and depthToUse, and the circle builders read only the plane and a diameter. But CheckValidity is a protected override, so a subclass override that looks at HoleCircle or HeadCircle would see stale circles from a setter and fresh ones from the constructor. Building the circles first is the safe order, because the circles never depend on IsValid. I am taking that order for the shared path.

The two circle methods are copies that differ only in which diameter they read and which field they write. They also mix styles: the invalid branch assigns through the HoleCircle and HeadCircle properties, and the valid branch assigns the backing field directly. I want one private builder that takes a diameter and returns either Circle.Unset, when the plane is invalid or the diameter is not positive, or a circle on the hole plane with half that diameter as its radius. A single private rebuild routine then takes two flags saying which circles changed. It rebuilds those circles through the properties, runs CheckValidity and finishes with CreateCutterBrep. The setters call it with the flag for their own circle, SinkAngle with neither, and the constructor with both.

A single rebuild-everything method would be simpler. I am not using it, because it is not behaviour-preserving. Transform scales the circles in place and leaves the stored diameters alone. If setting Diameter rebuilt the head circle too, a transformed head circle would silently snap back to headDiameter / 2. Passing flags keeps each setter touching exactly what it touched before.

The builder gets the field values, diameter and headDiameter. The old guard already read the fields, and CreateCutterBrep builds the solid from the same fields. The old radius came from the Diameter and HeadDiameter getters, which in this class just return those fields, so every result stays the same here. Both getters are virtual, though, so any subclass that overrides a getter to return something other than the stored value probably still has to be checked. I expect none does.

The SinkAngle clamp becomes Math.Max(10, Math.Min(170, value)). I checked this against the old branches. For 180, Min gives 170 and Max keeps 170, as before. For 5, Min gives 5 and Max raises it to 10, as before. For 90 both leave it alone. NaN fails both old comparisons and is stored as NaN, and Math.Min and Math.Max both return NaN for a NaN operand, so that case matches too. The SinkAngle summary still correctly describes the 10–170 clamp and the fact that the constructor and deserialization bypass it.

The Diameter summary currently says validity is rechecked before the circle is rebuilt, which will no longer be true. I am rewording it to say the circle is rebuilt and validity rechecked before the cutter is rebuilt. The important point stays: CreateCutterBrep sees the new state and nulls the cutter when the diameter is no longer smaller than HeadDiameter. The constructor summary stays correct, since CheckValidity still runs before CreateCutterBrep and the chain still runs once at the end. The deserialization constructor never called the circle builders, so it needs no change.

Here are two worked examples. First, take a hole with HeadDiameter 20 and SinkAngle 90, and set Diameter to 25. Both before and after, the hole circle becomes radius 12.5 on the hole plane. SinkDepth is (10 − 12.5) / tan 45° = −2.5, which is non-zero, but HeadDiameter > Diameter is false, so IsValid is false and CutterBrep is null. Second, the constructor call new CountersunkHole(Plane.WorldXY, 10, 5, 90, 10, false) still gives a hole circle of radius 5 and a head circle of radius 2.5. IsValid is still false, because 5 > 10 fails, and the cutter is still null. So the existing assertion on that call keeps holding.

Other edge cases stay as they were. An invalid plane gives Circle.Unset for both circles, and Plane.IsValid fails in CheckValidity. A diameter of zero gives Circle.Unset, and SinkDepth returns 0, which fails validity. Moving CheckValidity after the circle rebuild in the setters changes nothing visible here, because in this class neither step reads what the other writes.

For tests, I want to pin down the following. After each setter, HoleCircle and HeadCircle have radii equal to half the stored diameters, and the circle that was not touched is left untouched, for example after a Transform with scaling. SinkAngle 180 reads back as 170, 5 as 10, and 90 as 90. An invalid combination leaves CutterBrep null. A valid one, such as Diameter 10, HeadDiameter 20 and SinkAngle 90 with a positive depth, yields a non-null cutter with SinkDepth 5.

@@ -31,9 +31,9 @@
         private Circle headCircle;
 
         /// <summary>
-        /// Validity is rechecked before the circle and cutter are rebuilt, so CreateCutterBrep sees
-        /// the new state and nulls the cutter when, for example, the new diameter is no longer
-        /// smaller than HeadDiameter.
+        /// The circle is rebuilt and validity rechecked before the cutter is rebuilt, so
+        /// CreateCutterBrep sees the new state and nulls the cutter when, for example, the new
+        /// diameter is no longer smaller than HeadDiameter.
         /// </summary>
         public virtual double Diameter 
         { 
@@ -41,9 +41,7 @@
             set
             {
                 diameter = value;
-                CheckValidity();
-                CreateHoleCircle();
-                CreateCutterBrep();
+                Rebuild(holeCircleChanged: true, headCircleChanged: false);
             }
         }
 
@@ -53,9 +51,7 @@
             set
             { 
                 headDiameter = value;
-                CheckValidity();
-                CreateHeadCircle();
-                CreateCutterBrep();
+                Rebuild(holeCircleChanged: false, headCircleChanged: true);
             }
         }
 
@@ -69,17 +65,8 @@
             get => sinkAngle;
             set
             {
-                sinkAngle = value;
-                if (value > 170)
-                {
-                    sinkAngle = 170;
-                }
-                if(value < 10)
-                {
-                    sinkAngle = 10;
-                }
-                CheckValidity();
-                CreateCutterBrep();
+                sinkAngle = Math.Max(10, Math.Min(170, value));
+                Rebuild(holeCircleChanged: false, headCircleChanged: false);
             }
         }
 
@@ -113,10 +100,7 @@
             this.headDiameter = headDiameter;
             this.sinkAngle = sinkAngle;
             HoleType = HoleType.CountersunkHole;
-            CreateHoleCircle();
-            CreateHeadCircle();
-            CheckValidity();
-            CreateCutterBrep();
+            Rebuild(holeCircleChanged: true, headCircleChanged: true);
         }
 
         /// <summary>
@@ -148,28 +132,35 @@
         }
 
         /// <summary>
-        /// An invalid plane or a non-positive diameter sets HoleCircle to Circle.Unset rather than
-        /// keeping a stale circle.
-        /// </summary>
-        private void CreateHoleCircle()
-        {
-            if (!plane.IsValid || diameter <= 0)
-            {
-                HoleCircle = Circle.Unset;
-                return;
-            }
-            holeCircle = new Circle(Plane, Plane.Origin, Diameter / 2);
-
-        }
-
-        private void CreateHeadCircle()
-        {
-            if (!plane.IsValid || headDiameter <= 0)
-            {
-                HeadCircle = Circle.Unset;
-                return;
-            }
-            headCircle = new Circle(Plane, Plane.Origin, HeadDiameter / 2);
+        /// Brings the derived state up to date after a parameter change: rebuilds the circles
+        /// whose diameter changed, rechecks IsValid and then rebuilds the cutter, which is nulled
+        /// when the new state is invalid.
+        /// </summary>
+        private void Rebuild(bool holeCircleChanged, bool headCircleChanged)
+        {
+            if (holeCircleChanged)
+            {
+                HoleCircle = CreateCircle(diameter);
+            }
+            if (headCircleChanged)
+            {
+                HeadCircle = CreateCircle(headDiameter);
+            }
+            CheckValidity();
+            CreateCutterBrep();
+        }
+
+        /// <summary>
+        /// An invalid plane or a non-positive diameter gives Circle.Unset rather than keeping a
+        /// stale circle.
+        /// </summary>
+        private Circle CreateCircle(double circleDiameter)
+        {
+            if (!plane.IsValid || circleDiameter <= 0)
+            {
+                return Circle.Unset;
+            }
+            return new Circle(Plane, Plane.Origin, circleDiameter / 2);
         }
 
         /// <summary>
